Delete, update and file-upload confirmations always wait a fixed 20 seconds for the remote result, and always block the calling thread while they poll. Inserts already let the caller choose the wait limit and run the wait in the background. A slow upload or a large delete list can therefore time out, which leaves the local data unchanged even though the server may have applied it. A short delete freezes the form for the whole wait. Delete, update and upload should offer the same choices as insert: a caller-chosen limit, and for delete and update a non-blocking wait. Existing calls must keep today's behaviour.

Today `branerexDelete` and `branerexUpdate` send their command and then call `StartCheckDelete()` or `StartCheckUpdate()`. Those methods take no arguments and call `CheckDelete()` or `CheckUpdate()` directly. `CheckDelete` and `CheckUpdate` call `VerifyCommand(ConstantsBase.Delete_)` or `VerifyCommand(ConstantsBase.Update_)` with only the command string, so the two-parameter overload supplies its default of `maxCommandTime=20`. `CheckPutFile` does the same with `ConstantsBase.Upload_`. Every delete, update and upload confirmation is therefore polled against the same bound of `(20*1000)/ConstantsBase.loopDelay` iterations, and no caller can change it.

Insert already handles this. `StartCheckInsert(DataRow _row, int maxCommandTime = 6)` carries a limit through to `VerifyCommand(ConstantsBase.InsertLocal_, maxCommandTime)`. `StartCheckInsertThread` runs the same wait on a new `Thread`, so the form stays responsive. The other three operations have neither option. The gap matters because the outcome depends on the limit. If `VerifyCommand` returns true, `cmdResult` is still `WaitResult_` when the loop runs out, and the local delegate is never invoked. An upload that takes longer than the fixed limit therefore leaves the local table stale. A delete the server answers quickly still holds the UI thread for the whole poll. Both are problems of this file's own polling, so they should be fixed here.

I want the option to look the same as on insert: a `maxCommandTime` parameter in seconds, and a thread-starting sibling method. I will give `StartCheckDelete`, `CheckDelete`, `StartCheckUpdate`, `CheckUpdate`, `StartCheckPutFile` and `CheckPutFile` an optional `int maxCommandTime = 20` and pass it straight into `VerifyCommand(..., maxCommandTime)`. The default is 20 because that is the value callers get today through `VerifyCommand`'s own default. `CheckInsert` already uses the `(string, int)` overload, so calling it the same way here needs nothing new. An `int` does not convert to `bool`, so the call cannot bind to the `(string, bool, int)` overload by accident.

The option could instead live in a shared field that `CheckDelete` reads. The code already warns against that: `KeyClause` and `Base.value` are shared fields written before each command is built, and that pattern is fragile as soon as a thread is involved. A plain parameter passed down the call chain keeps each check's limit with its own call. It also matches how insert already does it.

For the background wait I follow `StartCheckMultiCommand`. It builds a `ParameterizedThreadStart`, starts a `Thread` and passes the limit as the boxed start argument, which `CheckMultiCommand` reads back with `Convert.ToInt32`. I add `StartCheckDeleteThread`, `StartCheckUpdateThread` and `StartCheckPutFileThread` in that shape. Each uses a small private thread procedure that unboxes the limit and calls the existing check method. I do not point the thread at `CheckDelete` itself, because that method now takes an `int`, while a parameterized thread start needs an `object` parameter. A separate procedure keeps the public signature readable.

Exceptions need care on the new threads. `CheckInsert` wraps `ActiveInterface.Invoke` in `try { ... } catch { };` because an exception escaping a background thread would end the process. I put the same swallow inside the new private thread procedures. I leave the synchronous `CheckDelete`, `CheckUpdate` and `CheckPutFile` alone. They have never caught anything, and a caller on the UI thread may rely on seeing the exception, so wrapping them would change what existing callers observe.

`branerexDelete` and `branerexUpdate` also gain two optional trailing parameters, `int maxCommandTime = 20` and `bool runInThread = false`. In the `!returnSql` branch they pick the threaded or blocking start method and pass the limit along. Both parameters go after `returnSql`, so the four-argument calls such as `branerexDelete("oProduct", title, "title_product", false)` and `branerexDelete(remote_table, valueKey.ToUpper(), fieldKey, false)` still bind the same way. With the defaults they get exactly the old behaviour: a blocking wait of 20 seconds. The bare `StartCheckUpdate();` call elsewhere in the class also still compiles and waits 20 seconds through the new default.

Some paths ignore the new options, and I will say so in the doc comments so nobody expects otherwise. In `DevMode` both methods return early through `Intf.send_command_dev` and never reach any check, so limit and thread choice have no effect there. When `returnSql` is true only the command text is returned and no wait starts. In the delete path, the early return on an empty `valueKey` and the `Intf.deleteIDs.Add(valueKey)` line come before any of this and stay as they are.

The zero limit needs stating. `VerifyCommand` returns false straight away when `maxCommandTime==0`, and every check treats false as completed. Passing 0 to the delete, update or upload checks therefore runs the local delegate at once, without any confirmation from the server. That is already how the insert path behaves, so I keep it and document it instead of adding a special case. A caller who passes 0 is choosing an optimistic local change.

Two examples with today's lines. A call like `branerexDelete("oProduct", "ABC", "title_product", false)` sends the command and then blocks the calling thread, polling while `hmn_loop <= (20*1000)/loopDelay`. If the server answers after 30 seconds, the loop has already stopped with `cmdResult` still equal to `WaitResult_`, `VerifyCommand` returns true, and `deleteLocalDelegate` is never invoked. With the new lines, `branerexDelete("oProduct", "ABC", "title_product", false, 60, true)` returns to the form at once. The poll runs on a new thread with a bound of `(60*1000)/loopDelay`, three times the old one. When the answer arrives at 30 seconds the loop leaves early, `VerifyCommand` returns false and the local delete is marshalled through `ActiveInterface.Invoke`.

The second example is `StartCheckPutFile()`. Today it always waits against the 20-second bound. With the new lines, `StartCheckPutFile()` still does exactly that. `StartCheckPutFile(120)` allows two minutes, and `StartCheckPutFileThread(120)` allows two minutes without blocking. A call with 0 runs `updateLocalDelegate` immediately.

One hazard carries over rather than being fixed. `VerifyCommand` counts with the shared field `hmn_loop` and reads the single `Intf.cmdResult`. Two waits running at once, for example a threaded delete and a threaded insert, would reset each other's counter and read the same result. `StartCheckInsertThread` already has this property. The threaded variants are meant for one outstanding command at a time, as the insert one probably is in practice. I note this in the reasoning and do not add locking that no other path has.

A test should pin down several points. The old calls must still bind and behave unchanged: the four-argument `branerexDelete`, the argument-less `StartCheckUpdate` and `StartCheckPutFile`, and a 20-second bound. A limit of 0 must invoke the local delegate without sleeping. A timeout must leave the delegate uncalled. The threaded variants must return before `cmdResult` changes, and must still invoke the delegate once the result leaves `WaitResult_`. In `DevMode` the extra arguments must change nothing about what `send_command_dev` returns.

@@ -19,7 +19,12 @@
             StartCheckInsert(null);
 		}
 
-		public string branerexDelete(string remote_table, string valueKey, string fieldKey, bool returnSql = false)
+		/// <summary>
+		/// maxCommandTime is the number of seconds to wait for the remote result before the local
+		/// delete is skipped; 0 applies the local delete at once. runInThread waits on a new thread
+		/// so the caller is not blocked. Both are ignored in DevMode and when returnSql is true.
+		/// </summary>
+		public string branerexDelete(string remote_table, string valueKey, string fieldKey, bool returnSql = false, int maxCommandTime = 20, bool runInThread = false)
 		{
 			//Monta comando SQL
             string cmd;
@@ -48,13 +53,19 @@
             if (!returnSql)
             {
                 Intf.send_command(cmd, this);
-                StartCheckDelete();
+                if (runInThread) StartCheckDeleteThread(maxCommandTime);
+                else StartCheckDelete(maxCommandTime);
                 return string.Empty;
             }
 			else return cmd;
 		}
 
-        public string branerexUpdate(string remote_table, string valueKey, string fieldKey, string value, string field, string fieldType, bool returnSql = false)
+        /// <summary>
+        /// maxCommandTime is the number of seconds to wait for the remote result before the local
+        /// update is skipped; 0 applies the local update at once. runInThread waits on a new thread
+        /// so the caller is not blocked. Both are ignored in DevMode and when returnSql is true.
+        /// </summary>
+        public string branerexUpdate(string remote_table, string valueKey, string fieldKey, string value, string field, string fieldType, bool returnSql = false, int maxCommandTime = 20, bool runInThread = false)
 		{
 			// KeyClause and Base.value are shared fields, written before each command is built.
 			KeyClause = GetParameters(valueKey);
@@ -74,7 +85,8 @@
             if (!returnSql)
 			{      
 				Intf.send_command(cmd, this);
-				StartCheckUpdate();
+				if (runInThread) StartCheckUpdateThread(maxCommandTime);
+				else StartCheckUpdate(maxCommandTime);
 				return string.Empty;
 			}
 			else return cmd;
@@ -113,28 +125,70 @@
 			}
 		}
 
-		public void StartCheckDelete()
-		{
-			CheckDelete();
-		}
-
-        public void CheckDelete()
-		{
-            if (!VerifyCommand(ConstantsBase.Delete_))
+		/// <summary>
+		/// Waits for the delete result on the calling thread. maxCommandTime is in seconds; 0 runs
+		/// the local delete at once without waiting.
+		/// </summary>
+		public void StartCheckDelete(int maxCommandTime = 20)
+		{
+			CheckDelete(maxCommandTime);
+		}
+
+		public void StartCheckDeleteThread(int maxCommandTime = 20)
+		{
+			ParameterizedThreadStart pst = new ParameterizedThreadStart(CheckDeleteThread);
+			Thread oThread = new Thread(pst);
+			oThread.Start(maxCommandTime);
+		}
+
+		private void CheckDeleteThread(object _maxCommandTime)
+		{
+			// Exceptions are swallowed so they do not end the process from a background thread.
+			try
+			{
+				CheckDelete(Convert.ToInt32(_maxCommandTime));
+			}
+			catch { };
+		}
+
+        public void CheckDelete(int maxCommandTime = 20)
+		{
+            if (!VerifyCommand(ConstantsBase.Delete_, maxCommandTime))
             {
                 ActiveInterface.Invoke(ActiveInterface.deleteLocalDelegate, this);
             }
 		}
 		
         
-		public void StartCheckUpdate()
-		{
-			CheckUpdate();
-		}
-
-		public void CheckUpdate()
-		{
-            if (!VerifyCommand(ConstantsBase.Update_))
+		/// <summary>
+		/// Waits for the update result on the calling thread. maxCommandTime is in seconds; 0 runs
+		/// the local update at once without waiting.
+		/// </summary>
+		public void StartCheckUpdate(int maxCommandTime = 20)
+		{
+			CheckUpdate(maxCommandTime);
+		}
+
+		public void StartCheckUpdateThread(int maxCommandTime = 20)
+		{
+			ParameterizedThreadStart pst = new ParameterizedThreadStart(CheckUpdateThread);
+			Thread oThread = new Thread(pst);
+			oThread.Start(maxCommandTime);
+		}
+
+		private void CheckUpdateThread(object _maxCommandTime)
+		{
+			// Exceptions are swallowed so they do not end the process from a background thread.
+			try
+			{
+				CheckUpdate(Convert.ToInt32(_maxCommandTime));
+			}
+			catch { };
+		}
+
+		public void CheckUpdate(int maxCommandTime = 20)
+		{
+            if (!VerifyCommand(ConstantsBase.Update_, maxCommandTime))
 			{
                 ActiveInterface.Invoke(ActiveInterface.updateLocalDelegate, this);
 			}
@@ -157,14 +211,35 @@
 			}
 		}
 
-		public void StartCheckPutFile()
-		{
-			CheckPutFile();
-		}
-
-		public void CheckPutFile()
-		{
-			if (!VerifyCommand(ConstantsBase.Upload_))
+		/// <summary>
+		/// Waits for the upload result on the calling thread. maxCommandTime is in seconds; 0 runs
+		/// the local update at once without waiting.
+		/// </summary>
+		public void StartCheckPutFile(int maxCommandTime = 20)
+		{
+			CheckPutFile(maxCommandTime);
+		}
+
+		public void StartCheckPutFileThread(int maxCommandTime = 20)
+		{
+			ParameterizedThreadStart pst = new ParameterizedThreadStart(CheckPutFileThread);
+			Thread oThread = new Thread(pst);
+			oThread.Start(maxCommandTime);
+		}
+
+		private void CheckPutFileThread(object _maxCommandTime)
+		{
+			// Exceptions are swallowed so they do not end the process from a background thread.
+			try
+			{
+				CheckPutFile(Convert.ToInt32(_maxCommandTime));
+			}
+			catch { };
+		}
+
+		public void CheckPutFile(int maxCommandTime = 20)
+		{
+			if (!VerifyCommand(ConstantsBase.Upload_, maxCommandTime))
 			{
                 ActiveInterface.Invoke(ActiveInterface.updateLocalDelegate, this);
 			}
